The HPD data item spreads one rule and one procedure over several places. The step that reads the sensor and resets the old, new and report states is copied word for word in Initialize and RefreshData. The "all counts zero means off" test is written once as equality in HPDStatus and twice as inequality in the change callback. The off constant uses element names that don't match the state fields. I want each of these to live in exactly one place, so a change to the rule can't drift between copies. HPDStatus text, StateChanged timing and the reported values must stay exactly as they are.

The class tracks three tuples of sensor counts: an old one, a new one and a report one. It also keeps a flag saying whether HPD is supported. Three separate concerns are handled by hand wherever they come up, and each appears more than once.

The first is the resync. Initialize sets `_is_hpd_suport` from `IsHpdSupported`. Then, inside an `if (_is_hpd_suport)` block, it reads `GetHpdSensorState` into `_new_hpd_state`, copies that into `_old_hpd_state`, and copies that into `_report_hpd_state`. RefreshData has the same block, including the same inline comment about initializing the report state. The two copies are identical today, but nothing keeps them that way. If someone later decides a refresh should leave an unconsumed report alone, or should read the sensor differently, they have to find both copies. If they fix only one, startup and refresh quietly disagree.

The second is the on/off rule. The class comment says "off" means all three counts are zero. HPDStatus expresses this as `temp == _const_off_hpd_state` and returns "off" in that branch. OnHpdStateChanged expresses it as `newState != _const_off_hpd_state` and `_old_hpd_state != _const_off_hpd_state`. That is one predicate written three times, in two polarities. The answer the user sees and the decision about raising StateChanged depend on these staying in step, yet nothing ties them together.

The third is smaller but related. `_const_off_hpd_state` is declared as `(int count_0, int count_100, int count_255)`, while every state field and the callback parameter use `(countm100, count0, count255)`. The comment above the constant already has to explain that tuple equality is positional and ignores names. That warning only exists because the names disagree. For an all-zero value the names change nothing at run time, but they suggest the first slot means something different in the constant than in the fields, which is misleading.

My plan is to give each concern one home. I will add a private `ResyncHpdState` method holding the read-and-copy sequence, guarded by the support flag so callers do not repeat the check. I will add a private static `IsHpdOn` predicate that returns whether a tuple differs from the off constant. I will also add a tiny `AdvanceReport` for `_report_hpd_state = _new_hpd_state`. That assignment appears in HPDStatus and in the `result == false` branch of the callback, and it is the same "let the next read see the newest tuple" step both times. Finally, I will rename the constant's elements to match the fields and rewrite its comment so it no longer apologises for the mismatch.

I considered keeping the `if (_is_hpd_suport)` guard at each call site and making the helper unconditional. However, both call sites guard in exactly the same way, and an unsupported sensor should never be read. Putting the check inside the helper means a future caller cannot forget it. Initialize assigns the flag immediately before calling the helper, so the ordering is the same as now. If `IsHpdSupported` throws, the flag stays false and the helper is never reached, because the exception already jumped to the catch. That is the same as today.

I also considered making the helper catch its own exceptions, but that would change behaviour. Today an exception from `GetHpdSensorState` propagates to the enclosing try in Initialize or RefreshData and is logged with that method's name in the message. The helper therefore lets exceptions through, and the existing handlers keep producing the same "Initialize has exception" and "RefreshData has exception" texts. There is one edge case here. If support is true but the sensor read throws, the flag stays true and the three tuples keep whatever they held. That matches the current lines exactly, and the comment on `_is_hpd_suport`, which says an exception in either Initialize or IsHpdSupported leaves it false, is still accurate.

For the on/off rule, I prefer a positive predicate named for what it answers over a negated comparison against a constant. Both call sites then read naturally. HPDStatus becomes a single conditional on `IsHpdOn(temp)`, returning "on" or "off". The callback computes `newTemp` as `IsHpdOn(newState)` and `oldTemp` as `IsHpdOn(_old_hpd_state)`. I keep those two local names because the log line prints them as "oldTemp" and "newTemp", and that text should not change. The predicate is static and takes the same tuple shape as the fields, so it works on the callback parameter and on any field.

To check that nothing moves, take the callback example already in the comments. Old is (2,0,1) and new arrives as (5,0,1). Today `newTemp` is `(5,0,1) != (0,0,0)`, which is true, and `oldTemp` is `(2,0,1) != (0,0,0)`, which is also true. They are equal, so no StateChanged fires; old stays (2,0,1) and new becomes (5,0,1). With the helper, `IsHpdOn((5,0,1))` and `IsHpdOn((2,0,1))` are both true, so the outcome is identical. Now let new arrive as (0,0,0). Today `newTemp` is false and `oldTemp` is true, so StateChanged fires. Under the new lines `IsHpdOn((0,0,0))` is false, so the flip is detected the same way. If StateChanged returns false, the report moves to (0,0,0) through `AdvanceReport`, and old becomes (0,0,0) as before.

For HPDStatus, suppose the pending report is (0,3,0) and new is (0,0,0). Today `temp` is (0,3,0), the report is set to (0,0,0), `temp == (0,0,0)` is false, and the getter returns "on". Under the new lines `temp` is still (0,3,0), `AdvanceReport` sets the report to (0,0,0), and `IsHpdOn((0,3,0))` is true, so it returns "on". The next read then sees (0,0,0), and `IsHpdOn` gives false, so it returns "off" in both versions. The order of capturing `temp` before advancing is preserved, which is what makes the getter return the pending value rather than the newest one.

Renaming the constant's elements has no run-time effect. Tuple equality compares by position, and the value is still (0, 0, 0). With the names aligned, the declaration matches the field declarations exactly. The comment now says it shares their names and that only `IsHpdOn` compares against it, which the code supports after this change. The callback parameter keeps its signature, so the method group passed to `RegisterHpdStateChanged` converts exactly as before.

Some comments need mending because they would otherwise become wrong. RefreshData's comment about resyncing all three tuples moves into the helper's summary. At the call site, only a short note remains saying that a pending old value is dropped. HPDStatus's comment said "only the zero test decides the text" and now names `IsHpdOn`. The callback's comment about comparing classifications now names the predicate, and its note that old is updated only on a flip still holds, because that line is unchanged.

A test should pin down the classification and the handshake rather than the structure. With support on, the first HPDStatus read after Initialize should reflect the initial sensor reading. After a callback that stays within "on", such as (2,0,1) to (5,0,1), StateChanged should not be raised. After a flip to (0,0,0), StateChanged should be raised, and with a false result the next read should be "off" immediately. A read of a tuple like (0,3,0) should be "on". With support off, the sensor should never be read and HPDStatus should return "unsupported". RefreshData should reset the report so that a pending old value is not returned afterwards.

@@ -21,10 +21,10 @@
         private bool _is_hpd_suport = false;
 
         /// <summary>
-        /// The all-zero tuple that stands for off; tuple == compares elements by position and
-        /// ignores element names.
-        /// </summary>
-        static readonly (int count_0, int count_100, int count_255) _const_off_hpd_state = (0, 0, 0);
+        /// The all-zero tuple that stands for off. It uses the same element names as the state
+        /// fields below; IsHpdOn is the only place that compares against it.
+        /// </summary>
+        static readonly (int countm100, int count0, int count255) _const_off_hpd_state = (0, 0, 0);
 
         /// <summary>
         /// All start at the off tuple, so before any reading the state compares as off.
@@ -39,6 +39,24 @@
 
         private HpdData() { }
 
+        /// <summary>
+        /// Reads the sensor once and sets the old, new and report tuples to that reading, so the
+        /// next HPDStatus read and the next on/off comparison both start from it. Does nothing
+        /// when HPD is unsupported; exceptions from HpdHelper reach the caller's handler.
+        /// </summary>
+        private void ResyncHpdState()
+        {
+            if (!_is_hpd_suport)
+            {
+                return;
+            }
+
+            _new_hpd_state = HpdHelper.Instance.GetHpdSensorState();
+            _old_hpd_state = _new_hpd_state;
+            //initialize _report_hpd_state with _old_hpd_state to make request result correct
+            _report_hpd_state = _old_hpd_state;
+        }
+
         public override void Initialize()
         {
             Logger.Log(Logger.LogSeverity.Info, "Initialize begin");
@@ -47,13 +65,7 @@
                 base.Initialize();
                 HpdHelper.Instance.Initialize();
                 _is_hpd_suport = HpdHelper.Instance.IsHpdSupported();
-                if (_is_hpd_suport)
-                {
-                    _new_hpd_state = HpdHelper.Instance.GetHpdSensorState();
-                    _old_hpd_state = _new_hpd_state;
-                    //initialize _report_hpd_state with _old_hpd_state to make request result correct
-                    _report_hpd_state = _old_hpd_state;
-                }
+                ResyncHpdState();
             }
             catch (Exception e)
             {
@@ -125,15 +137,8 @@
             try
             {
                 base.RefreshData();
-                if (_is_hpd_suport)
-                {
-                    // Resyncs all three to a fresh reading, dropping any pending old value a read
-                    // had not consumed.
-                    _new_hpd_state = HpdHelper.Instance.GetHpdSensorState();
-                    _old_hpd_state = _new_hpd_state;
-                    //initialize _report_hpd_state with _old_hpd_state to make request result correct
-                    _report_hpd_state = _old_hpd_state;
-                }
+                // Drops any pending old value a read had not consumed.
+                ResyncHpdState();
             }
             catch (Exception e)
             {
@@ -151,15 +156,11 @@
                 {
                     return "unsupported";
                 }
-                // Returns the pending report and advances it to the newest tuple; only the zero
-                // test decides the text, so (0,0,0) gives "off" and (0,3,0) gives "on".
+                // Returns the pending report and advances it to the newest tuple; only IsHpdOn
+                // decides the text, so (0,0,0) gives "off" and (0,3,0) gives "on".
                 var temp = _report_hpd_state;
-                _report_hpd_state = _new_hpd_state;
-                if (temp == _const_off_hpd_state)
-                {
-                    return "off";
-                }
-                return "on";
+                AdvanceReport();
+                return IsHpdOn(temp) ? "on" : "off";
             }
         }
 
@@ -181,11 +182,12 @@
                     _new_hpd_state = newState;
                     Logger.Log(Logger.LogSeverity.Info, $"OnHpdStateChanged, oldstate: {_old_hpd_state}, newstate: {_new_hpd_state}");
 
-                    // Compares on/off classifications instead of raw tuples. Example: old (2,0,1),
-                    // new (5,0,1) are both on, so no StateChanged and old stays (2,0,1) while new
-                    // becomes (5,0,1); old (2,0,1), new (0,0,0) flips on to off and fires.
-                    var newTemp = newState != _const_off_hpd_state;
-                    var oldTemp = _old_hpd_state != _const_off_hpd_state;
+                    // Compares on/off classifications through IsHpdOn instead of raw tuples.
+                    // Example: old (2,0,1), new (5,0,1) are both on, so no StateChanged and old
+                    // stays (2,0,1) while new becomes (5,0,1); old (2,0,1), new (0,0,0) flips on
+                    // to off and fires.
+                    var newTemp = IsHpdOn(newState);
+                    var oldTemp = IsHpdOn(_old_hpd_state);
                     Logger.Log(Logger.LogSeverity.Info, $"OnHpdStateChanged, oldTemp: {oldTemp}, newTemp: {newTemp}");
                     if (newTemp != oldTemp)
                     {
@@ -197,7 +199,7 @@
                         if (result == false)
                         {
                             //ready to return the new value
-                            _report_hpd_state = _new_hpd_state;
+                            AdvanceReport();
                         }
                         // Old is updated only on a flip, so it keeps the tuple from the last
                         // on/off transition.
@@ -212,5 +214,21 @@
                 Logger.Log(Logger.LogSeverity.Info, "OnHpdStateChanged end");
             }
         }
+
+        /// <summary>
+        /// The single on/off rule: a state is on unless all three counts are zero.
+        /// </summary>
+        private static bool IsHpdOn((int countm100, int count0, int count255) state)
+        {
+            return state != _const_off_hpd_state;
+        }
+
+        /// <summary>
+        /// Moves the pending report to the newest tuple, so the next HPDStatus read reflects it.
+        /// </summary>
+        private void AdvanceReport()
+        {
+            _report_hpd_state = _new_hpd_state;
+        }
     }
 }
